The splits grid on the entry view always lists every split. On a long course, someone checking why a result looks wrong has to scroll through all the good rows to find the few that carry an error. We want a way to narrow the grid to the splits with an error and to go back to the full list, with the counts shown so nobody mistakes a partial list for a complete one. Offer it only when it would change what is listed. Whenever entry data is shown afresh, including after a recalculation, start from the full list.

The splits grid is filled in one go. Each stored split becomes a row of strings, the row is added to a local list called gridRows, and after the loop the whole list goes to splits.SetData. Nothing keeps the rows once that call is made, and nothing lets the person at the screen ask for fewer of them.

That is awkward for the job this grid probably does most often, which is explaining a doubtful result. The last column joins the split error and the time source with a semicolon, and the row takes its colour from StoredResultHelper.SplitTextColour, so the information is there. But the grid has a minimum height of 250, and on a course with many controls the interesting rows are likely to be out of sight until someone scrolls to them. Colour helps only once the row is on screen.

So I want a switch next to the grid that reduces it to the splits with an error. The natural test is split.Error being non-empty, since that is the error text the last column is described as showing. I do not want to use the whole last column as the test, because it also holds a time source, and a split whose time merely has a recorded source is not in itself a problem. Filtering on the joined text would pull in rows that need no attention.

I considered a tick box, which would suit an on/off choice, but I have no evidence of how such a control behaves in this toolkit. A Button in a LayoutPanel with a Text and a ClickDelegate is already how this view builds its print buttons, so I use the same form. The caption then does double duty: it says what the next click does and carries the counts. The button gets its own row between the events grid and the splits grid, because it acts on the splits only and would be out of place among the printing buttons.

The other design question is what a click does. One route is to rebuild the rows from the entry, which would mean pulling the row construction out of the display method or running the whole display again. Running everything again would also repeat the error messages at its end, such as the one saying the entry is part downloaded, and nobody wants a message box for changing a filter. The simpler route is to keep the rows once they are built. I hold two lists, splitRows and problemSplitRows, and a click only chooses which of them goes to the grid.

Both lists hold the same row objects, not copies. Order is preserved because both are filled in the one pass over the splits, and the text and colour of a row are identical in either listing. This does mean the same row object may be handed to SetData more than once. A row looks like plain data, built from strings and a colour, so that is probably harmless, but it still has to be checked that the grid does not alter the rows it receives.

Take an entry with four splits where only the third has an error. Today the grid gets four rows and that is all that can be had. With the new lines the grid first gets the same four rows, and the button reads "Show Problem Splits (1 of 4)". One click leaves a single row, the third split, and the button reads "Show All Splits (4)". A second click brings the four rows back in their first order.

Now take an entry with four splits and no errors. The grid shows four rows today and four rows afterwards, and the button stays hidden, because a filter that empties the grid tells nobody anything. The same holds at the other end: if all four splits have an error, the filtered list would equal the full one, so the button is hidden there too. The condition is therefore that the number of problem rows is greater than zero and smaller than the total.

The case that needs most care is an entry that has no rows to show. SetData is reached only after the loop over the stored splits, so an entry without a class never gets there. If I reset the new state only beside that loop, the button and the rows of a previous entry could survive into the next one, and a click would put the wrong person's splits on the screen. For that reason the reset sits directly after splits.SetTitles, ahead of the check on the class, where it runs whatever the entry holds. It empties both lists, switches the filter off and hides the button.

I deliberately do not push an empty list into the grid at that point. How the grid is emptied between entries is existing behaviour, probably handled by the clearing of the view, and it is not part of this request. The reset touches only what this feature introduces.

Resetting the filter each time also settles whether the choice should be remembered. Remembering it would save a click for someone checking several entries in a row, but the next entry would then open on a partial list, and a reader who misses the caption could take three splits for the whole run. After a recalculation the errors may have changed as well, so the full list is the honest starting point. The display method probably runs both on opening and after a recalculation, so one reset covers both.

Callers are not affected. ParticipantSummaryView, RelayTeamView and ViewEntryMasterView each construct this view with the application and themselves, and the constructor keeps that shape. All the new members are private. The filter is purely a matter of what the grid lists: it changes no stored split and has no part in what gets printed. What users notice is the extra button when it applies, and nothing else on first display.

A test should pin down the button's condition and the order of rows. For four splits with one error I would check four rows at first, one after a click and four again after another, with the two captions given above. For zero errors and for errors on every split I would check that the button is hidden. I would also check that a split with a time source but no error stays out of the reduced list.

The last check is the sequence that could go wrong quietly: show an entry with problem splits, switch the filter on, then show an entry without a class. The button must be hidden afterwards. Going on to a third entry with some errors must show all its splits first, with counts that belong to that entry alone.

@@ -5,7 +5,8 @@
  * controls once, and ShowEntryEventData fills them from DataTableCacheGet.EntryEvent each time the
  * view opens and after a recalculation. The print buttons ask about the printer named in the ini
  * settings and pass either that printer or null to an overload, where null opens a printer
- * selection.
+ * selection. The splits grid can be narrowed to the splits with an error, which swaps between rows
+ * already built and does not reload the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		/// ShowEntryEventData.
 		/// </summary>
 		private GridNoData splits;
+		/// <summary>
+		/// Switches the splits grid between all splits and those with an error. Shown only when the
+		/// two lists differ and the shorter one is not empty.
+		/// </summary>
+		private Button splitsFilter;
+		/// <summary>
+		/// Every split row of the current entry, in stored order.
+		/// </summary>
+		private readonly List<GridNoData.GridNoDataRow> splitRows = new List<GridNoData.GridNoDataRow>();
+		/// <summary>
+		/// The rows from splitRows whose split has an error, in the same order.
+		/// </summary>
+		private readonly List<GridNoData.GridNoDataRow> problemSplitRows = new List<GridNoData.GridNoDataRow>();
+		private bool showProblemSplitsOnly;
 
 		public ViewEntryEventView(SiTiming application, View parentView)
 			:
@@ -113,6 +128,11 @@
 			position.Text = "Position";
 			position.ClickDelegate = ShowPosition;
 			events = new Grid<EntryEvent>(this, 1);
+			// On its own row directly above the splits grid, as it affects only that grid.
+			LayoutPanel splitsFilterRow = new LayoutPanel(this, true);
+			splitsFilter = new Button(splitsFilterRow);
+			splitsFilter.Text = "Show Problem Splits";
+			splitsFilter.ClickDelegate = ToggleProblemSplits;
 			splits = new GridNoData(this, 8) { MinHeight = 250 };
 			// One width per column; the right-aligned indices 3 to 6, counted from zero, would be
 			// Leg, Elapsed, Time of Day and the points or laps column in the titles set later.
@@ -287,6 +307,9 @@
 				}
 			}
 			splits.SetTitles(new[] { "Number", "Code", "Description", "Leg", "Elapsed", "Time of Day", label2, string.Empty });
+			// Done for every entry, as one without a class or result never reaches the code that
+			// fills the rows.
+			ResetSplitRows();
 			// With no class, the result box is written only when result data could be calculated.
 			if (entryEvent.Class == null)
 			{
@@ -338,9 +361,8 @@
 					{
 						result.Value += " " + etaMessage;
 					}
-					List<GridNoData.GridNoDataRow> gridRows = new List<GridNoData.GridNoDataRow>();
 					// Each stored split becomes one row of eight strings in the same order as the
-					// titles.
+					// titles. Rows of splits with an error also go into the list for the filter.
 					foreach (StoredSplit split in entryEvent.Result.Splits)
 					{
 						List<string> strings = new List<string>();
@@ -393,10 +415,16 @@
 						}
 						// The eighth column joins the split error and time source with "; ".
 						strings.Add(string.Join("; ", mods.ToArray()));
-						gridRows.Add(new GridNoData.GridNoDataRow(strings.ToArray(),
-							StoredResultHelper.SplitTextColour(split), null));
+						GridNoData.GridNoDataRow gridRow = new GridNoData.GridNoDataRow(strings.ToArray(),
+							StoredResultHelper.SplitTextColour(split), null);
+						splitRows.Add(gridRow);
+						// A time source alone is not a problem, so only the error counts here.
+						if (!string.IsNullOrEmpty(split.Error))
+						{
+							problemSplitRows.Add(gridRow);
+						}
 					}
-					splits.SetData(gridRows.ToArray());
+					DisplaySplitRows();
 				}
 			}
 			events.Visible = !entryEvent.Event.CombinedEvent.IsSingleEvent;
@@ -425,6 +453,48 @@
 			{
 				Application.ShowError("This entry is part downloaded.");
 			}
+		}
+
+		/// <summary>
+		/// Forgets the rows of the entry shown before and returns to the full list, so that no
+		/// entry opens on a partial one.
+		/// </summary>
+		private void ResetSplitRows()
+		{
+			splitRows.Clear();
+			problemSplitRows.Clear();
+			showProblemSplitsOnly = false;
+			splitsFilter.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the chosen rows in the splits grid and brings the filter button into line. The
+		/// button text names what the next click shows, with the counts.
+		/// </summary>
+		private void DisplaySplitRows()
+		{
+			if (showProblemSplitsOnly)
+			{
+				splits.SetData(problemSplitRows.ToArray());
+				splitsFilter.Text = "Show All Splits (" + splitRows.Count + ")";
+			}
+			else
+			{
+				splits.SetData(splitRows.ToArray());
+				splitsFilter.Text = "Show Problem Splits (" + problemSplitRows.Count + " of " + splitRows.Count + ")";
+			}
+			// With no problem splits, or nothing but problem splits, the filter is of no use.
+			splitsFilter.Visible = problemSplitRows.Count > 0 && problemSplitRows.Count < splitRows.Count;
+		}
+
+		/// <summary>
+		/// Uses the rows already built, so the rest of the view is not redrawn and its error
+		/// messages are not repeated.
+		/// </summary>
+		private void ToggleProblemSplits()
+		{
+			showProblemSplitsOnly = !showProblemSplitsOnly;
+			DisplaySplitRows();
 		}
 
 		/// <summary>
